The map's player pointer follows the vehicle's position but never turns, so it cannot show which way the vehicle is facing. At a glance it is hard to tell whether you are driving toward the next checkpoint or away from it. I would like an opt-in setting that makes the player pointer turn with the vehicle's heading, optionally limited to a turn rate so it does not jitter. The pointer's own tilt must be kept. It should go back to its original orientation when a game ends. With the setting off, the map must behave exactly as it does today.

Today `LateUpdate` reads `SingletonBehaviour<VehicleManager>.instance.currentVehicle.transform.position`, forces `y` to 40 and writes the result to `playerPointer.localPosition`. Nothing ever touches the pointer's rotation. Whatever orientation it had in the scene is the orientation it keeps all game. The map already treats world coordinates as this object's local coordinates, and it does the same for checkpoints and the parking pointer. So a heading expressed as a yaw about the map's local up axis lines up with the positions, under the same assumption the position code already makes.

The gap is not a bug. The overlay just carries less information than a map pointer normally does. I want to add an opt-in public flag, `rotatePlayerPointer`, that defaults to false so existing scenes are unaffected. Next to it goes a turn-rate field, `playerPointerTurnSpeed`, in degrees per second, where zero or less means "snap to the heading every frame". The scene setup code creates the map with `Add<Map>` and then assigns its fields, so two more public fields with defaults break nothing there.

The obvious way to get a heading is `transform.eulerAngles.y`, but I do not want to use it. A car that pitches or rolls hard can push Euler decomposition into a different branch, and the yaw then jumps by 180 degrees for no visible reason. Instead I take `vehicle.forward`, zero its `y`, and compute `Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg`. A vehicle facing world +Z gives 0°, and one facing +X gives 90°. That matches Unity's own yaw convention, so a pointer authored to point along +Z reads correctly. If the flattened vector is almost zero (`sqrMagnitude < 0.0001f`), for example with forward = (0, -1, 0) while tumbling nose-down, there is no heading to read. In that case the pointer keeps the last one it had. If no heading has been read yet in this game, it does not touch the rotation at all.

The pointer has its own authored rotation. The checkpoint markers are instantiated with `Quaternion.Euler(90,0,0)`, so the pointer is probably a flat sprite tilted the same way. Simply setting `localRotation = Quaternion.Euler(0, heading, 0)` would wipe that tilt. So I remember a base rotation and apply `Quaternion.Euler(0, playerHeading, 0) * playerPointerBaseRotation`. Left-multiplying applies the base first and then spins the result about the parent's up axis, which is what the map needs.

I cannot capture the base in `Awake`. `Awake` runs inside `AddComponent`, before the scene code has assigned `playerPointer`. I capture it in `OnGameStart` instead. That also gives a clean lifecycle: `OnGameEnd` restores the saved rotation, so the next start captures the same untouched base. Two edge cases need care. First, if `OnGameEnd` fires without a start, the saved field is still `default(Quaternion)`, which is all zeros and not a valid rotation. Second, if `OnGameStart` fires twice in a row, the second capture would pick up an already-turned pointer. A private `playerPointerTurned` flag covers both. It is set only when `LateUpdate` actually writes a rotation. `OnGameEnd` restores and clears it only when it is set, and `OnGameStart` re-captures the base only when it is clear. With the option off, the flag never becomes true, so neither event handler touches the pointer's rotation.

Smoothing uses `Mathf.MoveTowardsAngle`, which already handles wrap-around: going from 350° to 10° moves forward by 20° rather than back by 340°. For example, with `playerPointerTurnSpeed` at 180 and a frame of 0.02 seconds, the step is capped at 3.6°. A pointer at 0° whose vehicle now faces +X (target 90°) moves to 3.6° on that frame and keeps closing the gap on later frames. On the first frame of a game there is no previous heading, so the pointer snaps to the target regardless of speed. Otherwise it would visibly sweep from wherever the last game left it. `OnGameStart` resets `playerHeadingKnown` to false for exactly that reason.

`LateUpdate` now stores the vehicle's transform in a local variable, because both the position and the heading need it. The position path is unchanged. For a vehicle at (120, 3, -45), the pointer still lands at local (120, 40, -45), as it does now. After that, `TurnPlayerPointer(vehicle)` runs only when `rotatePlayerPointer` is true. With the flag off, the method is never called and the behaviour is identical to today's. I keep the turning in its own method rather than inlining it, so `LateUpdate` keeps reading as the short per-frame update it is now.

The header comment currently says the object "moves the player pointer every frame". That stays true, but I extend it to mention the optional heading so the class summary is not misleading. The field comments explain the turn-speed convention and why the base rotation exists. The existing comment on `Awake` about starting disabled is still accurate and stays as it is.

I considered rotating the whole map around the player instead, which is the other common minimap style. That would change how `SetCheckpoints` and `UpdateParkingAreaPosition` place markers in local space, and `ParkingArea` relies on those placing markers directly from world positions. Turning only the pointer is the smaller change and leaves those callers alone. Toggling the flag off mid-game leaves the pointer at its last heading until the game ends and the rotation is restored. That seems acceptable and avoids a second code path.

A test should pin down several things. With the flag off, the pointer's local rotation is unchanged after several frames and after game end. With the flag on and zero turn speed, a vehicle facing +X gives a pointer whose rotation equals `Euler(0, 90, 0) * base`. A vehicle pointing straight down keeps the previous heading. With a positive turn speed, the per-frame change never exceeds speed × deltaTime. After `OnGameEnd`, the rotation equals the one captured at start. Finally, an end event with no prior start leaves the rotation untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws a map overlay: checkpoint markers, a parking-area pointer and a player pointer, all
  * positioned in this object's local space. It runs only between GameManager's game start and game
- * end events, and moves the player pointer every frame.
+ * end events, and moves the player pointer every frame. When rotatePlayerPointer is set, the
+ * player pointer also turns to follow the vehicle's heading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +12,18 @@
     public GameObject checkpointPrefab;
     public Transform parkingAreaPointer;
     public Transform playerPointer;
+    // Turns the player pointer about the map's up axis to follow the vehicle's heading.
+    public bool rotatePlayerPointer = false;
+    // Degrees per second the pointer may turn; zero or less snaps it to the heading every frame.
+    public float playerPointerTurnSpeed = 0f;
 
     private List<GameObject> checkpoints = new List<GameObject>();
     private Vector3 playerPosition;
+    // Pointer rotation before the game turned it, so the heading is applied on top of its own tilt.
+    private Quaternion playerPointerBaseRotation;
+    private bool playerPointerTurned;
+    private float playerHeading;
+    private bool playerHeadingKnown;
 
     void Awake()
     {
@@ -31,6 +41,11 @@
 
     void OnGameStart()
     {
+        // Captured here rather than in Awake, as the pointer may be assigned after the component
+        // is added.
+        if (!playerPointerTurned)
+            playerPointerBaseRotation = playerPointer.localRotation;
+        playerHeadingKnown = false;
         enabled = true;
     }
 
@@ -84,13 +99,49 @@
     void OnGameEnd(bool win)
     {
         enabled = false;
+        // Leaves the pointer as it was before the game, so the next start captures the same base.
+        if (playerPointerTurned)
+        {
+            playerPointer.localRotation = playerPointerBaseRotation;
+            playerPointerTurned = false;
+        }
     }
 
     void LateUpdate()
     {
         // Runs in LateUpdate so it reads the vehicle position after this frame's movement.
-        playerPosition = SingletonBehaviour<VehicleManager>.instance.currentVehicle.transform.position;
+        Transform vehicle = SingletonBehaviour<VehicleManager>.instance.currentVehicle.transform;
+        playerPosition = vehicle.position;
         playerPosition.y = 40;
         playerPointer.localPosition = playerPosition;
+
+        if (rotatePlayerPointer)
+            TurnPlayerPointer(vehicle);
+    }
+
+    void TurnPlayerPointer(Transform vehicle)
+    {
+        // Heading comes from the flattened forward vector rather than eulerAngles.y, which can
+        // jump when the vehicle pitches or rolls hard.
+        Vector3 forward = vehicle.forward;
+        forward.y = 0;
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            // Pointing straight up or down has no heading; keep the last one.
+            if (!playerHeadingKnown)
+                return;
+        }
+        else
+        {
+            float target = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+            if (!playerHeadingKnown || playerPointerTurnSpeed <= 0)
+                playerHeading = target;
+            else
+                playerHeading = Mathf.MoveTowardsAngle(playerHeading, target, playerPointerTurnSpeed * Time.deltaTime);
+            playerHeadingKnown = true;
+        }
+
+        playerPointer.localRotation = Quaternion.Euler(0, playerHeading, 0) * playerPointerBaseRotation;
+        playerPointerTurned = true;
     }
 }
